The login proxy can fetch extra menus for only one IOS_Id per call. Code that needs the menus for several of them has to loop, avoid asking for the same value twice and stitch the separate DataSets together itself, and every such place can do it slightly differently.

Let callers ask for the extra menus of several IOS_Id values at once, for one OFF_Id, and get a single DataSet back. A repeated value should be requested only once, and an empty selection should give an empty DataSet. Single-value calls and the server routes must stay as they are.

Today GetExtraMenus takes one IOS_Id and one OFF_Id, puts them in a LoginGetExtraMenusParameter and posts that to /WebLoginLogin/GetExtraMenus/. Whatever DataSet RestCall returns goes straight back to the caller. That is fine for a single value, but the method offers nothing to someone holding a set of them. They must write the loop, decide what to do with repeats, and know how to combine DataSets, which is easy to get subtly wrong, for instance by keeping only the first table or by adding tables whose names clash.

The proxy is a sensible home for that work, because it already owns the call and knows that the result is a DataSet. I add an overload of GetExtraMenus that accepts a sequence of int and the same OFF_Id. An overload keeps the name people already look for, and since int and IEnumerable<int> cannot be confused at a call site, every existing call with two ints still binds to the present method.

The tempting alternative is to send all the values in one request. That would need a parameter type with a list in it and a server route that understands it, and this class can supply neither on its own. Changing the existing parameter would alter what goes over the wire. So the overload loops over the values and calls the single-value method for each, which leaves the route and the payload untouched. The price is one round trip per distinct value, made one after another; for a handful of values that is what a caller pays today anyway.

For combining I rely on DataSet.Merge. It matches tables by name, adds those that are not there yet, and brings the rows across. Rows of a table without a primary key are all kept, so a menu returned for two values appears twice. With a primary key, the row that arrives later replaces the earlier one. I do not know whether the tables from the server carry a key; after the REST trip they probably do not. I therefore spell out both outcomes in the remarks instead of inventing a rule for what counts as the same menu.

Take IOS_Ids of 3, 5, 3 with OFF_Id 7. With the present method a plain loop sends three requests and ends with three unrelated DataSets. With the overload a HashSet drops the second 3, so two requests go out, for 3 and then for 5. If the first answer has a table named Table with two rows and the second has a table of that name with one row and no key, the caller gets one DataSet with one table of three rows, those for 3 first. An empty array sends nothing and gives a DataSet whose Tables.Count is 0, so code that indexes the first table has to allow for that; the summary says so.

Two failure cases deserve a thought. The single-value method would hand on a null if RestCall ever returned one, and Merge throws on null, so the loop skips such an answer and keeps the menus of the other values. An exception from RestCall is different: it leaves the overload at once and the caller gets no partial result. I prefer that, because a silently shortened menu looks like a valid one.

The overload lives on the Login class only. Code that holds an ILogin will not reach it until the interface declares it, and whether it should is a separate decision that touches any other implementation. ReadOnlyMemoryByteComparer merely shares the namespace, so it is unaffected. Two comments do need care: the header says each result is whatever RestCall returns, and the field summary counts seven methods that each have a route. Neither holds once a method merges results and has no route of its own.

A test with a fake ICallerBase should pin down the requests for 3, 5, 3: exactly two, on the existing route, in that order and with OFF_Id 7 in both. It should also cover the merged row count for equally named tables, tables with different names both surviving, a null answer between two good ones, the empty sequence making no call, and the two-int call still returning the very object that the caller supplied.

@@ -2,11 +2,14 @@
  * Forwards each login and password-token request to the injected caller as one route string plus a
  * parameter object whose properties copy the method arguments one to one. The class holds nothing
  * but that caller, so its methods need no call order on this side. Each result is whatever
- * RestCall returns for the requested type: DataSet, bool or string.
+ * RestCall returns for the requested type: DataSet, bool or string. The one exception is the
+ * GetExtraMenus overload for several IOS_Id values, which sends one request per distinct value
+ * and merges the returned DataSets into a new one.
  */
 using Cyritia.Main.Server.Interfaces;
 using Cyritia.Main.Server.Interfaces.Web.Login;
 using Cyritia.Main.Api.Model.Parameters.Web.Login;
+using System.Collections.Generic;
 using System.Data;
 using System;
 
@@ -15,8 +18,9 @@
     public class Login : ILogin
     {
         /// <summary>
-        /// All seven methods share this caller, and each route is /WebLoginLogin/ followed by the
-        /// method name and a trailing slash.
+        /// All methods share this caller, and each route is /WebLoginLogin/ followed by the method
+        /// name and a trailing slash. The GetExtraMenus overload for several IOS_Id values has no
+        /// route of its own and goes through the one for a single value.
         /// </summary>
         private readonly ICallerBase _callerBase;
 
@@ -33,6 +37,39 @@
         public System.Data.DataSet GetExtraMenus(int IOS_Id, int OFF_Id)
         {
             return _callerBase.RestCall<System.Data.DataSet>("/WebLoginLogin/GetExtraMenus/", new LoginGetExtraMenusParameter() { IOS_Id = IOS_Id, OFF_Id = OFF_Id });
+        }
+
+        /// <summary>
+        /// Gets the extra menus of several IOS_Id values as one DataSet. Each distinct value is
+        /// requested once, in the order given, and tables of the same name are merged. An empty
+        /// sequence sends no request and gives a DataSet without tables.
+        /// </summary>
+        /// <remarks>
+        /// Tables without a primary key keep all rows, so a menu returned for two values appears
+        /// twice. With a primary key the row that arrives later replaces the earlier one.
+        /// </remarks>
+        public System.Data.DataSet GetExtraMenus(IEnumerable<int> IOS_Ids, int OFF_Id)
+        {
+            System.Data.DataSet combined = new System.Data.DataSet();
+            HashSet<int> requested = new HashSet<int>();
+
+            foreach (int IOS_Id in IOS_Ids)
+            {
+                if (!requested.Add(IOS_Id))
+                {
+                    continue;
+                }
+
+                System.Data.DataSet menus = GetExtraMenus(IOS_Id, OFF_Id);
+
+                // A missing answer for one value must not cost the menus of the others.
+                if (menus != null)
+                {
+                    combined.Merge(menus);
+                }
+            }
+
+            return combined;
         }
 
         public System.Data.DataSet GetChangePasswordToken(int OFF_Id, string CPT_Application, string emailAddress)
